Creating a shortcut from the new-item dialog is awkward and sometimes misleading. The target path can only be typed by hand. A wrong or empty target is reported as a name that already exists, while a shortcut name that really is taken is not noticed until the dialog has closed and the input is lost.

Let the user choose a file or a folder as the target with the system pickers, and offer a matching name unless they have typed their own. Report name clashes and target problems separately, while the dialog is open. Shortcuts to files should start in the file's own folder.

The shortcut branch of this dialog does the least for the user. The target is a plain TextBox with the header "Цель ярлыка", shown when kind is ".lnk" and collapsed otherwise. There is no way to point at a file, so somebody has to type a full path exactly or fetch it from another window. For a program that works with files, that is the first thing to fix.

The second weakness is in the validation. The variable exists carries two meanings: for most kinds it says whether the item is already in the folder, but for ".lnk" it holds the negated result of IsValidShortcutTarget. Both meanings feed the same message, "Объект с таким именем уже существует.". A user who mistypes the target is told to look at the name, which may be perfectly fine.

Overloading the flag also has a quieter cost. Since the ".lnk" arm of the conditional never calls ItemExists, a real clash of shortcut names passes validation. The dialog closes, the shortcut is saved to a temporary file, and File.Move with overwrite set to false refuses to replace the existing one. Nothing is overwritten, which is good, but the user learns of the problem only after the typed name and target are gone.

Two inputs show it. With the name "Report", no such item in the folder and an empty target, IsValidShortcutTarget presumably returns false, so exists becomes true and the message claims a duplicate. With the cleaned name "Report.lnk" already taken and a valid target, exists is false, the error text is empty and the handler goes on to accept the path. The present result is wrong in both directions.

I split the condition. exists always asks ItemExists about the combined directory and clean name, guarded by the same blank test as today, and a new badTarget is true only for ".lnk" with a rejected target. The first input then gives "Укажите цель ярлыка.", and the second gives the duplicate message with the dialog still open. A target that is filled in but rejected gets "Цель ярлыка указана неверно.", which points at the right field without guessing why the validator refused it.

Order matters when several things are wrong at once. I keep missing, invalid and exists in their present sequence and put the target last, because the name comes first in the panel and those three messages already have a settled precedence. For kinds other than ".lnk", badTarget is always false and exists is computed by the same expression as before, so their messages and the decision to cancel stay as they are.

For choosing a target I use the platform's FileOpenPicker and FolderPicker. Two buttons are needed because each picker returns only its own sort of item, and a shortcut may sensibly point at either. A single button with a menu would hide the choice behind one more click. In a desktop window a picker has to be tied to a window handle, so both go through InitializeWithWindow with the handle of this window before they open.

The buttons have to appear and vanish together with the text box. Rather than repeat the visibility test on three controls, I move it to a small StackPanel that holds the box and the button row, and the dialog's panel takes that container in place of the bare target. The box itself stays editable, so typing or pasting a path works just as it does now. The error text remains the last child of the panel.

A picked target also says what the shortcut should probably be called, so I offer a name. The risk is overwriting something the user wrote. I remember the last text the dialog itself put in the name box, and replace it only while the box still holds exactly that text or is blank. Picking a second target therefore updates an earlier suggestion, but a typed name survives any number of picks. Comparing texts is simpler than tracking every change event, and it needs no flag to tell my own assignments from typing.

The base name differs for files and folders. Picking D:\Work\Plan.v2.xlsx gives "Plan.v2" plus the shortcut extension, since only the last extension goes. Picking the folder D:\Photos.2024 has to keep its full name, because ".2024" is not an extension there, so the folder case uses Path.GetFileName. A drive root such as D:\ yields an empty name, and so does a file like .gitignore once its extension is stripped. In those cases the target is filled in and the name box is left alone.

Three picker outcomes need care. A null result means the user cancelled, and nothing should change. An item may also come back with an empty path when it does not live in the ordinary file system, and writing that into the box would silently erase a good target, so I show a message instead. Lastly, the pickers can throw. The click handlers are async lambdas on an event, so an exception escaping there would reach nobody who could handle it. I catch it and show its text in the dialog's error line.

While a picker is open I disable both buttons, and a finally block enables them again on every way out, including cancellation and failure. That stops a quick second click from starting another picker. A successful pick also clears the error line, because a complaint about the old target would be stale once a new one is in the box. The primary-button handler validates everything again anyway, so clearing it lets nothing bad through.

The created shortcut has a gap of its own: only TargetPath is set before Save. A program that looks for files beside itself may then start in some unrelated folder. When the full target path is an existing file, I set WorkingDirectory to its parent. A folder target gets none, since opening a folder does not depend on it. I compute the full path once, so both properties come from the same value, and the save followed by a move without overwrite stays as it is. That move still covers an item that appears between validation and creation.

CreateNewItemAsync keeps its signature, and the handler that awaits it with kind and label needs no change. Tests should pin down the separated outcomes: an empty target, a rejected target, a taken shortcut name with a good target, and a non-shortcut kind that behaves as before. By hand I would check that a typed name survives a pick, that a second pick replaces an earlier suggestion, that cancelling leaves both boxes alone, and that a shortcut to a file reports that file's folder as its start folder.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog that collects a name, and for shortcuts a target or for folders an optional
- * label, then creates the chosen item in the current folder. A local Refresh function rebuilds the
+ * label, then creates the chosen item in the current folder. A shortcut target can be typed or
+ * chosen with the system file and folder pickers, and choosing one also suggests a name while the
+ * user has not typed their own. A local Refresh function rebuilds the
  * final file name in datedName, and the primary-button handler reuses it to validate and to fix
  * the path. Creation runs only after a successful primary result. The new item is then recorded in
  * the undo history and revealed. Any exception during creation or recording ends in one error
@@ -41,7 +43,20 @@
         var target = new TextBox
         {
             Header = "Цель ярлыка",
-            Visibility = kind == ".lnk" ? Visibility.Visible : Visibility.Collapsed
+            PlaceholderText = "Путь к файлу или папке"
+        };
+        var pickFile = new Button { Content = "Выбрать файл…" };
+        var pickFolder = new Button { Content = "Выбрать папку…" };
+        // The target box and its two buttons show and hide together, for shortcuts only.
+        var targetPanel = new StackPanel
+        {
+            Spacing = 8,
+            Visibility = kind == ".lnk" ? Visibility.Visible : Visibility.Collapsed,
+            Children =
+            {
+                target,
+                new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { pickFile, pickFolder } }
+            }
         };
         var folderLabel = new AutoSuggestBox
         {
@@ -75,7 +90,7 @@
             Children =
             {
                 new TextBlock { Text = "Папка: " + directory, TextWrapping = TextWrapping.Wrap, FontSize = 12 },
-                name, includeDate, datedName, target, error
+                name, includeDate, datedName, targetPanel, error
             }
         };
 
@@ -100,6 +115,66 @@
             folderLabel.SuggestionChosen += (_, args) => folderLabel.Text = args.SelectedItem?.ToString() ?? "";
         }
 
+        if (kind == ".lnk")
+        {
+            // Holds the last name the dialog itself put in the box. While the box still shows it, a
+            // newly picked target may replace it. A name typed by the user is left alone.
+            var suggestedName = name.Text;
+            void UseTarget(string picked, bool isFolder)
+            {
+                target.Text = picked;
+                error.Text = "";
+                if (name.Text != suggestedName && !string.IsNullOrWhiteSpace(name.Text)) return;
+                // A folder name may contain dots, so only a file name loses its extension. A drive
+                // root has no name, and then the name box stays as it is.
+                var baseName = isFolder ? Path.GetFileName(picked) : Path.GetFileNameWithoutExtension(picked);
+                if (string.IsNullOrWhiteSpace(baseName)) return;
+                suggestedName = baseName + ext;
+                name.Text = suggestedName;
+            }
+            async Task PickTargetAsync(bool isFolder)
+            {
+                // Both buttons stay off while a picker is open, so a second one cannot start.
+                pickFile.IsEnabled = false;
+                pickFolder.IsEnabled = false;
+                try
+                {
+                    var handle = WindowNative.GetWindowHandle(this);
+                    string? picked;
+                    if (isFolder)
+                    {
+                        var picker = new FolderPicker();
+                        picker.FileTypeFilter.Add("*");
+                        InitializeWithWindow.Initialize(picker, handle);
+                        picked = (await picker.PickSingleFolderAsync())?.Path;
+                    }
+                    else
+                    {
+                        var picker = new FileOpenPicker();
+                        picker.FileTypeFilter.Add("*");
+                        InitializeWithWindow.Initialize(picker, handle);
+                        picked = (await picker.PickSingleFileAsync())?.Path;
+                    }
+                    // Null means the picker was cancelled. An empty path means the item does not
+                    // live in the file system, so a shortcut cannot point at it.
+                    if (picked == null) return;
+                    if (picked.Length == 0) error.Text = "У выбранного объекта нет пути в файловой системе.";
+                    else UseTarget(picked, isFolder);
+                }
+                catch (Exception ex)
+                {
+                    error.Text = ex.Message;
+                }
+                finally
+                {
+                    pickFile.IsEnabled = true;
+                    pickFolder.IsEnabled = true;
+                }
+            }
+            pickFile.Click += async (_, _) => await PickTargetAsync(false);
+            pickFolder.Click += async (_, _) => await PickTargetAsync(true);
+        }
+
         var dialogTitle = kind switch
         {
             "folder" => "Новая папка",
@@ -134,17 +209,18 @@
             // counts as missing.
             var missing = string.IsNullOrWhiteSpace(DocumentFileNameSanitizer.StripExtension(name.Text));
             var invalid = !DocumentFileNameSanitizer.IsValidFileName(clean);
-            // For shortcuts, this flag holds whether the target is invalid rather than whether the
-            // item exists.
-            var exists = kind == ".lnk"
-                ? !DocumentFileNameSanitizer.IsValidShortcutTarget(target.Text)
-                : !string.IsNullOrWhiteSpace(clean) && ItemExists(Path.Combine(directory, clean));
+            // Every kind, shortcuts included, is checked for a name clash. The shortcut target has
+            // its own flag and its own messages.
+            var exists = !string.IsNullOrWhiteSpace(clean) && ItemExists(Path.Combine(directory, clean));
+            var badTarget = kind == ".lnk" && !DocumentFileNameSanitizer.IsValidShortcutTarget(target.Text);
             error.Text = missing ? "Введите название." :
                 invalid ? $"Название содержит недопустимые символы. Используйте {DocumentFileNameSanitizer.InvalidCharactersHint}." :
-                exists ? "Объект с таким именем уже существует." : "";
+                exists ? "Объект с таким именем уже существует." :
+                !badTarget ? "" :
+                string.IsNullOrWhiteSpace(target.Text) ? "Укажите цель ярлыка." : "Цель ярлыка указана неверно.";
             // Cancelling keeps the dialog open with the error shown. path stays empty unless every
             // check passes.
-            if (missing || invalid || exists) { args.Cancel = true; return; }
+            if (missing || invalid || exists || badTarget) { args.Cancel = true; return; }
             // The primary handler sets path only here, after every check passes, so a Primary
             // result from ShowAsync means path holds the validated full name.
             path = Path.Combine(directory, clean);
@@ -169,7 +245,10 @@
                 {
                     shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")!)!;
                     shortcut = shell.CreateShortcut(temp);
-                    shortcut.TargetPath = Path.GetFullPath(target.Text.Trim());
+                    var targetPath = Path.GetFullPath(target.Text.Trim());
+                    shortcut.TargetPath = targetPath;
+                    // A file starts in its own folder. A folder target needs no start folder.
+                    if (File.Exists(targetPath)) shortcut.WorkingDirectory = Path.GetDirectoryName(targetPath) ?? "";
                     shortcut.Save();
                     File.Move(temp, path, false);
                 }
